Skill levels have an end, but nothing here lets a caller find it. Levelling up keeps raising the saved level after the last data item is reached, although every value read from then on is that last item's again, so a player can pay for an upgrade that changes nothing.

Callers should be able to ask how many levels a skill has, how many remain and whether it is finished. Levelling up a finished skill, or one with no data items, should leave the saved level alone. Levels already saved past the end stay as they are, and costs and other values must not change.

LevelUp takes the current level from PlayerDataHolder, adds one and writes the result under Level_const plus the enum name, with no condition at all. The header comment says that the level is a zero-based index into DataItems and that an index past the end is clamped to the last item. Put together, the stored number can climb forever while the values it selects stop moving at the last item.

Take a skill with three data items. The useful levels are 0, 1 and 2. At level 2 a call to LevelUp stores 3 today, the next one stores 4, and the clamp turns both back into item 2. The player gains nothing, and if a fourth and fifth item are added to the data later, that save jumps straight to them without the upgrades ever having meant anything.

The second half of the problem is that a caller has no way to ask. Comparing the present value with the next one is not a reliable test, because two neighbouring items may legitimately share a factor while still differing in duration. A cost does not say it either, since at the end it remains the last item's cost. The question is about the number of items, so the answer should come from there.

I want three small queries. LevelCount gives the number of data items, LevelsLeft gives how many upgrades are still possible, and IsMaxLevel is simply LevelsLeft being zero. The count is useful for a label such as "level 2 of 3", the remainder for a progress bar, and the yes or no answer for disabling a button. Deriving each from the previous one keeps the arithmetic in one place, so the label, the button and the guard in LevelUp cannot disagree.

The arithmetic is count minus one minus the current level, floored at zero. With three items, level 0 gives 2, level 1 gives 1 and level 2 gives 0. A save that has already run on to level 5 gives minus 3 before the floor and 0 after it, so it reads as finished. An empty list gives minus 1 at level 0, which also becomes 0. Treating a skill without data as finished is a deliberate choice: there is no item to move to, and raising its number would only leave a stray level behind for the day the data arrives.

LevelUp then returns early when IsMaxLevel is true. For three items, level 1 still stores 2 as before, and level 2 now writes nothing and does not call Save. I keep the return type void. Returning a success flag is tempting, but it could break a place that passes the method as a void delegate, and a caller that charges the player needs the answer before taking the money, which IsMaxLevel provides. I also do not throw, because a surplus upgrade call is harmless today and should remain so.

There are two data sources to choose from. The header says Duration, NextDuration and Factor read ScriptableObjectDatabase, while GetCost, NextFactor and IsBlock read MyAssetStaticManager. I take the database, since it supplies the duration and factor that battle code actually plays with: DoubleDamage and GameSceneButtons both get theirs through Duration and Factor. Both sources probably hold the same skill assets, but that still has to be checked, because a differing item count would make the cost and the end of the levels disagree. The header should name the source for the new queries too.

This gives LevelUp a dependency it lacks at present: it now needs the skill's data to be reachable in the database. Any screen that offers upgrades probably reads those values already, so I expect no new load-order trouble, though it is worth confirming for the place that calls LevelUp.

I leave overshot saves alone rather than rewriting them to the last index. Reading already copes with them, and a query that quietly changes stored data would be a surprise. For the same reason GetCost keeps its result at the end of the levels; turning it into 0 there could make a finished skill look free. Its comment should instead tell the caller to ask IsMaxLevel before charging. NextFactor has no summary, so it gets one that says what a repeated factor means and points to the same query.

Tests should pin the boundary from both sides. With three items, LevelUp from level 1 must store 2, and from level 2 must leave 2 in place, with LevelsLeft going from 1 to 0 and IsMaxLevel from false to true. A further case should start at level 5 and expect LevelsLeft to be 0 and the stored 5 to survive a LevelUp call. The last one should use an empty list and expect a count of 0, a finished skill and no write.

@@ -4,7 +4,8 @@
  * PlayerDataHolder.GetLevelSkill and is used as a zero-based index into DataItems. An index past
  * the end is clamped to the last item, and an empty list yields 0. Duration, NextDuration and
  * Factor read ScriptableObjectDatabase, while GetCost, NextFactor and IsBlock read
- * MyAssetStaticManager.
+ * MyAssetStaticManager. LevelCount, LevelsLeft and IsMaxLevel count the items that
+ * ScriptableObjectDatabase holds, and LevelUp stops at the last of them.
  */
 using UnityEngine;
 
@@ -33,6 +34,38 @@
     }
 
     /// <summary>
+    /// Number of levels the skill has, one per data item. Levels start at 0, so with 3 items the
+    /// last level is 2.
+    /// </summary>
+    static public int LevelCount(SkillType type)
+    {
+        SkillData data = ScriptableObjectDatabase.GetSkillByTypeS(type);
+
+        return data.DataItems.Count;
+    }
+
+    /// <summary>
+    /// Number of upgrades still possible. A saved level past the last item and an empty list
+    /// both give 0.
+    /// </summary>
+    static public int LevelsLeft(SkillType type)
+    {
+        int lvl = PlayerDataHolder.Link.GetLevelSkill(type);
+        int left = LevelCount(type) - 1 - lvl;
+
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// True when another upgrade would change nothing. A skill without data items counts as
+    /// finished too.
+    /// </summary>
+    static public bool IsMaxLevel(SkillType type)
+    {
+        return LevelsLeft(type) == 0;
+    }
+
+    /// <summary>
     /// The skill stays locked while its missionToOpen is greater than the completed mission count.
     /// With missionToOpen 5 and 5 missions completed, it is open.
     /// </summary>
@@ -44,10 +77,16 @@
 
     /// <summary>
     /// Writes the current level plus one under Level_const followed by the enum name, then saves
-    /// PlayerPrefs at once.
+    /// PlayerPrefs at once. At the last level nothing is written, and a level that was saved
+    /// past the end earlier is left as it is.
     /// </summary>
     static public void LevelUp(SkillType type)
     {
+        if (IsMaxLevel(type))
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt(Level_const + type.ToString(), PlayerDataHolder.Link.GetLevelSkill(type) + 1);
         PlayerPrefs.Save();
     }
@@ -117,6 +156,8 @@
 
     /// <summary>
     /// The level is read before the null check. A missing manager or an empty list gives cost 0.
+    /// At or past the last item the cost is still that item's Cost, so ask IsMaxLevel before
+    /// charging the player.
     /// </summary>
     static public int GetCost(SkillType type)
     {
@@ -136,6 +177,10 @@
         return lvl >= data.DataItems.Count ? data.DataItems[data.DataItems.Count - 1].Cost : data.DataItems[lvl].Cost;
     }
 
+    /// <summary>
+    /// Looks one level ahead. At or past the last item it returns that item's Factor again.
+    /// Two neighbouring items may also share a Factor, so use IsMaxLevel to detect the end.
+    /// </summary>
     static public float NextFactor(SkillType type)
     {
         int lvl = PlayerDataHolder.Link.GetLevelSkill(type) + 1;
